The frame tests repeat the same boilerplate in several places. Both tests open with the same two-step reset-and-connect prologue. The second test spells out a full Assert.Equal over Device.PayloadOf(Device.NextFrame(), ...) six times, and the command being checked sits at the far end of each long line, after the payload literal. The whole-frame comparison is also written separately in the first test's loop and in the ACK marker check.

I'd like each check to read as "next frame: this command, this payload" and the prologue to be written once. New cases should be short to add and hard to get wrong. Every existing check must stay exactly as strict.

Both tests need the model in a fresh state with NetCilent connected before anything is sent. Today that is done inline twice. The first test calls Device.NewCoreData() and drops the result. The second keeps it as core and then calls Device.Connect(). The two lines always go together and always in that order, so they belong in one small helper that resets, connects and returns the new XCoreData. The second test keeps core, because it needs it to flip isConnected and to build the expected preset payloads. The first test simply ignores the return value. The file's opening comment, "every test resets the shared model, connects NetCilent to the loopback listener once", stays true word for word.

The larger duplication is in the band, limiter and preset section. Each check there has the shape Assert.Equal(expected, Device.PayloadOf(Device.NextFrame(), FinalConst.X)). Six lines repeat this, and they differ only in the expected bytes and the command constant. The command is the thing a reader looks for first, yet it sits at the very end after a nested call. In four of them, the expected bytes sit at the front inside a new byte[] { ... } wrapper.

I want one helper that takes the command first and the payload as params byte[], the same argument order Sent already uses in the first test. Then a check reads AssertNextPayload(FinalConst.CMD_EQ, 1, 3, 2, 2, 34, 40, 22, 1). Inside, the helper does exactly what the inline lines do. It reads the next frame, extracts the payload for that command with Device.PayloadOf, and compares it with Assert.Equal, expected first. xUnit's failure output therefore still labels expected and actual the right way round.

The first test's loop and the ACK marker in the second test both compare a whole prebuilt frame against Device.NextFrame(). A second helper, AssertNextFrame, covers that case. The loop body then becomes command.Item1() followed by AssertNextFrame(command.Item2). The marker check becomes AssertNextFrame(Device.Frame(FinalConst.CMD_Get_ACK, 0x1000)). Both keep the frame they compare against, including the device id.

I considered going further and dropping the tuple list in the first test in favour of direct call-and-assert lines. The list is already compact, though. It also keeps the power-meter entry, the one built with device id 0, visibly alongside the others, and its comment explains that exception. Rewriting it would change more lines without removing any real repetition. I leave Sent and the list as they are and touch only the assertion inside the loop.

There are a couple of edge cases in how params binds. The preset checks pass core.getChanelSenceData(n).ToArray() as the payload. Because that is already a byte[], C# passes it straight through as the params array instead of wrapping it, so the comparison stays array against array. The integer literals in the other calls are constants in byte range, so they convert implicitly, just as they already do in the Sent calls above. The command parameter is an int, matching how Sent and Device.Frame already receive the FinalConst values in this file, so PayloadOf probably takes the same type. That still has to be checked against the helper's signature when compiling.

Take sendCMD_EQ(1, 3) with filter index 1, frequency 234, Q 40, gain index 50 and bypass 1 on channel 1, band 3. The inline check compares { 1, 3, 2, 2, 34, 40, 22, 1 } against the CMD_EQ payload of the next frame. The new call passes the same eight bytes with the same command and reads the same single frame. It passes or fails in exactly the same cases.

The same holds for sendCMD_Limit(2), which expects { 2, 10, 12, 34, 80, 3, 1 } under CMD_Limiter, and for the two HLP checks. No frame is read more or fewer times than before, so the ordering that the ACK marker relies on is preserved. Had an offline sendCMD_EQ or sendCMD_HLPF leaked a frame, AssertNextFrame would still see that frame instead of the ACK and fail as before.

Nothing outside this test class changes. Sent keeps its signature. The helpers are private to the class, and Device, CMDSender and XCoreData are called exactly as before. The explanatory comments between the checks describe the byte encodings and the frames NextFrame reads, so they stay accurate and stay where they are.

What the tests pin down is unchanged: every CMDSender command's exact frame, and the band, crossover, limiter and preset payloads once the model is marked connected. The only difference is that a future case is one line naming the command and its bytes. That should make it harder to, for example, pair the right payload with the wrong command constant at the end of a long line.

@@ -20,11 +20,37 @@
             return Tuple.Create(send, Device.Frame(cmd, 0x1000, payload));
         }
 
+        /// <summary>
+        /// Resets the shared model and connects NetCilent to the loopback listener once.
+        /// </summary>
+        static XCoreData ConnectFresh()
+        {
+            XCoreData core = Device.NewCoreData();
+            Device.Connect();
+            return core;
+        }
+
+        /// <summary>
+        /// Reads the next frame in sending order and checks it is exactly the expected one.
+        /// </summary>
+        static void AssertNextFrame(byte[] expected)
+        {
+            Assert.Equal(expected, Device.NextFrame());
+        }
+
+        /// <summary>
+        /// Reads the next frame in sending order and checks it carries the command with exactly
+        /// this payload.
+        /// </summary>
+        static void AssertNextPayload(int cmd, params byte[] payload)
+        {
+            Assert.Equal(payload, Device.PayloadOf(Device.NextFrame(), cmd));
+        }
+
         [Fact]
         public void EveryDeviceCommandIsSentInItsFrame()
         {
-            Device.NewCoreData();
-            Device.Connect();
+            ConnectFresh();
             byte[] name = new byte[16];
             name[0] = (byte)'A';
             byte[] preset = new byte[70];
@@ -58,15 +84,14 @@
             foreach (Tuple<Action, byte[]> command in commands)
             {
                 command.Item1();
-                Assert.Equal(command.Item2, Device.NextFrame());
+                AssertNextFrame(command.Item2);
             }
         }
 
         [Fact]
         public void BandLimiterAndPresetSettingsGoOutInWireOrder()
         {
-            XCoreData core = Device.NewCoreData();
-            Device.Connect();
+            XCoreData core = ConnectFresh();
             EQEdit band = XCoreData.m_chEdit[1].ma_eqEdit[3];
             band.eq_Filterindex = 1;
             band.eq_freqindex = 234;
@@ -89,32 +114,32 @@
             // The ACK is a marker: had either offline call sent a frame, NextFrame would return
             // that frame instead of this one.
             CMDSender.sendCMD_Ack();
-            Assert.Equal(Device.Frame(FinalConst.CMD_Get_ACK, 0x1000), Device.NextFrame());
+            AssertNextFrame(Device.Frame(FinalConst.CMD_Get_ACK, 0x1000));
 
             core.isConnected = true;
             XCoreData.sendCMD_EQ(1, 3);
             // Channel 1, band 3: filter index 1 goes out as 2, frequency 234 as hundreds and rest
             // (2, 34), Q 40 unchanged, gain index 50 as 22, bypass 1.
-            Assert.Equal(new byte[] { 1, 3, 2, 2, 34, 40, 22, 1 }, Device.PayloadOf(Device.NextFrame(), FinalConst.CMD_EQ));
+            AssertNextPayload(FinalConst.CMD_EQ, 1, 3, 2, 2, 34, 40, 22, 1);
             XCoreData.sendCMD_HLPF(2, 1);
             // Selector 1 sends band 8: frequency 105 goes out as 1, 5 and filter index 5 as 8.
-            Assert.Equal(new byte[] { 2, 1, 8, 1, 5, 0 }, Device.PayloadOf(Device.NextFrame(), FinalConst.CMD_HLP));
+            AssertNextPayload(FinalConst.CMD_HLP, 2, 1, 8, 1, 5, 0);
             XCoreData.sendCMD_HLPF(2, 0);
             // Selector 0 sends band 9: frequency 300 goes out as 3, 0.
-            Assert.Equal(new byte[] { 2, 0, 0, 3, 0, 0 }, Device.PayloadOf(Device.NextFrame(), FinalConst.CMD_HLP));
+            AssertNextPayload(FinalConst.CMD_HLP, 2, 0, 0, 3, 0, 0);
             XCoreData.sendCMD_Limit(2);
             // Release 1234 is split like the frequencies into 12, 34; attack, threshold, ratio and
             // bypass go out unchanged.
-            Assert.Equal(new byte[] { 2, 10, 12, 34, 80, 3, 1 }, Device.PayloadOf(Device.NextFrame(), FinalConst.CMD_Limiter));
+            AssertNextPayload(FinalConst.CMD_Limiter, 2, 10, 12, 34, 80, 3, 1);
 
             // A factory preset goes to the device one channel's half at a time.
             XCoreData.aryFactoryPreset = core.getFactoryPresetsData();
             // The argument picks the channel whose data is sent; each payload must equal
             // getChanelSenceData for that channel.
             XCoreData.sendLoadFilePreset_toDeivce(2);
-            Assert.Equal(core.getChanelSenceData(2).ToArray(), Device.PayloadOf(Device.NextFrame(), FinalConst.CMD_LoadFile_ToDevice));
+            AssertNextPayload(FinalConst.CMD_LoadFile_ToDevice, core.getChanelSenceData(2).ToArray());
             XCoreData.sendLoadFilePreset_toDeivce(1);
-            Assert.Equal(core.getChanelSenceData(1).ToArray(), Device.PayloadOf(Device.NextFrame(), FinalConst.CMD_LoadFile_ToDevice));
+            AssertNextPayload(FinalConst.CMD_LoadFile_ToDevice, core.getChanelSenceData(1).ToArray());
         }
     }
 }
